The helpers that dispose objects, let a task run on and raise events swallow every failure. Most write it to the debug output, which a release build does not contain, and a forgotten task's failure is written nowhere. A plug-in therefore cannot notice that a dispose, a background task or an event handler went wrong. Let a caller optionally pass a callback that receives each such exception, for all of these helpers, including the dispose-once wrapper and the event call with lazily built arguments. The helpers must stay safe even if that callback throws, and calls without it must behave as they do today.

The helpers in this region share one promise: cleanup and notification code may call them without a try block of its own. SafeDispose catches whatever Dispose throws, SafeInvoke catches whatever a single handler throws, and Forget attaches a continuation that reads the task's exception so that it counts as observed. The promise is right. What is missing is any way for the caller to learn that something was caught.

The only trace today is Debug.WriteLine in the two catch blocks. That method is conditional on the DEBUG symbol, so a build without it drops the call and the catch block does nothing at all. Forget is quieter still: its continuation assigns t.Exception to a throwaway variable, so even a debug build prints nothing. For telephony code, where a handler that throws may mean a call state that some part of the program never processed, that is a real gap.

I want the caller to be able to hand over an Action<Exception>. Each helper then passes on what it caught and carries on exactly as before. A plain delegate suits this file: the helpers are small static extensions, and the caller knows best whether a failure belongs in a log, a counter or a status display. This class should not choose a logging library for everyone.

A single static hook for the whole class would need fewer signatures, but it would mix the failures of all plug-ins, keep its subscribers alive and say nothing about which operation went wrong. With a callback per call, a lambda can capture that context itself, such as the name of the line being closed. That is also why passing only the exception is enough, without a special argument type.

The other question is whether to put an optional parameter on the present methods or to add overloads beside them. An optional parameter changes the compiled signature, so a plug-in built against the current assembly would fail to bind until it is rebuilt, and it also breaks passing SafeDispose as a method group where an Action<object> is expected. Overloads avoid both. The short forms of the dispose helpers and of SafeInvoke simply forward with a null callback, so the logic exists only once.

The callback itself can throw, and then a helper called safe would not be safe any more. So all reporting goes through one private method, ReportFailure. It writes the exception to the debug output first, as the catch blocks do now, then calls the callback inside its own try and writes a failure of the callback to the debug output as well. With a null callback it stops after the first write, which is what the present catch blocks do.

Take SafeDisposeAll on three objects where the second throws an InvalidOperationException from Dispose. Under the present lines all three are attempted and the exception ends in Debug.WriteLine, so the caller learns nothing. With a callback all three are still attempted, and the callback runs once with that InvalidOperationException. If the callback throws too, the third object is still disposed. A null sequence returns early as before, and the callback is not called.

Forget needs a little more thought, because a faulted task carries an AggregateException. Passing that on would make this helper the odd one out, since the others deliver the exception that was actually thrown. So the new form flattens it and reports each inner exception. For a task that waits on two others, one failing with a TimeoutException and the other with an IOException, the callback gets two calls with those two exceptions. The continuation still runs only on a fault, so a cancelled task reports nothing.

The short Forget keeps its own body instead of forwarding. If it went through ReportFailure, it would start writing to the debug output, which it does not do today, and nobody asks for that. One thing callers of the new form have to know is that the callback runs in the task's continuation, so typically not on the thread that called Forget. A callback that touches a user interface has to marshal itself, and the summary comment says where it runs.

SafeDisposeOnce has to store the callback in the wrapper, because the failure happens later, when Dispose is called. The Interlocked.Exchange stays as it is, so only the first Dispose gets the object. Every later one gets null, for which SafeDispose does nothing, and so the callback can run at most once per wrapper, even with two threads disposing at the same time.

In SafeInvoke the catch sits inside the loop over the invocation list, so two failing handlers among three give two callback calls and the third handler still runs. The form with the lazily built arguments returns before a_args is called when there is no handler, and the new form keeps that. An exception from a_args itself reaches the caller today. I leave that so, also with a callback, because it is an error in the caller's own code and not in a subscriber. The extra parameter does not confuse overload resolution, as the two new forms differ in the third argument just as the existing pair does.

Tests should pin down the points that could slip. A throwing Dispose reaches the callback with the same exception instance; the remaining objects and handlers are still served after a failure; a throwing callback never escapes. The wrapper reports once over two Dispose calls, the lazy form builds no arguments without a handler, and Forget delivers the inner exceptions rather than the aggregate and stays silent for a cancelled task. One more case should call each short form with a failing object or handler and check that nothing is thrown.

@@ -19,18 +19,24 @@
     {
         #region objects and events
         /// <summary>Disposes the object if it is disposable; a failure is only logged.</summary>
-        public static void SafeDispose(this object a_obj)
+        public static void SafeDispose(this object a_obj) => a_obj.SafeDispose(null);
+
+        /// <summary>As SafeDispose; a failure is also passed to a_onError (may be null).</summary>
+        public static void SafeDispose(this object a_obj, Action<Exception> a_onError)
         {
             try { (a_obj as IDisposable)?.Dispose(); }
-            catch (Exception ex) { Debug.WriteLine(ex); }
+            catch (Exception ex) { ReportFailure(ex, a_onError); }
         }
 
-        public static void SafeDisposeAll<T>(this IEnumerable<T> a_objs)
+        public static void SafeDisposeAll<T>(this IEnumerable<T> a_objs) => a_objs.SafeDisposeAll(null);
+
+        /// <summary>Disposes all objects; a_onError (may be null) is called for each one that fails.</summary>
+        public static void SafeDisposeAll<T>(this IEnumerable<T> a_objs, Action<Exception> a_onError)
         {
             if (a_objs == null)
                 return;
             foreach (var o in a_objs)
-                o.SafeDispose();
+                o.SafeDispose(a_onError);
         }
 
         /// <summary>Lets a task run on; its failure is observed, not thrown.</summary>
@@ -39,36 +45,78 @@
             a_task?.ContinueWith(t => { var _ = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// As Forget; a_onError (may be null) is called for each exception of the failed task.
+        /// It runs in the continuation of the task, not on the thread of the caller.
+        /// </summary>
+        public static void Forget(this System.Threading.Tasks.Task a_task, Action<Exception> a_onError)
+        {
+            a_task?.ContinueWith(t =>
+            {
+                foreach (var ex in t.Exception.Flatten().InnerExceptions)
+                    ReportFailure(ex, a_onError);
+            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         /// <summary>A wrapper that disposes a_obj at most once, however often it is disposed.</summary>
-        public static IDisposable SafeDisposeOnce(this IDisposable a_obj) => new DisposeOnce(a_obj);
+        public static IDisposable SafeDisposeOnce(this IDisposable a_obj) => new DisposeOnce(a_obj, null);
+
+        /// <summary>As SafeDisposeOnce; a failure of the one dispose is also passed to a_onError (may be null).</summary>
+        public static IDisposable SafeDisposeOnce(this IDisposable a_obj, Action<Exception> a_onError) => new DisposeOnce(a_obj, a_onError);
 
         private sealed class DisposeOnce : IDisposable
         {
             private IDisposable m_obj;
-            public DisposeOnce(IDisposable a_obj) { m_obj = a_obj; }
-            public void Dispose() => Interlocked.Exchange(ref m_obj, null).SafeDispose();
+            private readonly Action<Exception> m_onError;
+            public DisposeOnce(IDisposable a_obj, Action<Exception> a_onError)
+            {
+                m_obj = a_obj;
+                m_onError = a_onError;
+            }
+            public void Dispose() => Interlocked.Exchange(ref m_obj, null).SafeDispose(m_onError);
         }
 
         public static string ClassName(this object a_obj) => a_obj?.GetType().Name;
 
         /// <summary>Calls each handler; one that throws does not stop the others.</summary>
         public static void SafeInvoke<T>(this EventHandler<T> a_handler, object a_sender, T a_args)
+            => a_handler.SafeInvoke(a_sender, a_args, a_onError: null);
+
+        /// <summary>As SafeInvoke; a_onError (may be null) is called for each handler that throws.</summary>
+        public static void SafeInvoke<T>(this EventHandler<T> a_handler, object a_sender, T a_args, Action<Exception> a_onError)
         {
             if (a_handler == null)
                 return;
             foreach (EventHandler<T> h in a_handler.GetInvocationList())
             {
                 try { h(a_sender, a_args); }
-                catch (Exception ex) { Debug.WriteLine(ex); }
+                catch (Exception ex) { ReportFailure(ex, a_onError); }
             }
         }
 
         /// <summary>As SafeInvoke; the arguments are only built if there is a handler.</summary>
         public static void SafeInvoke<T>(this EventHandler<T> a_handler, object a_sender, Func<T> a_args)
+            => a_handler.SafeInvoke(a_sender, a_args, a_onError: null);
+
+        /// <summary>
+        /// As SafeInvoke with built arguments; a_onError (may be null) is called for each handler that throws.
+        /// A failure of a_args itself is thrown to the caller.
+        /// </summary>
+        public static void SafeInvoke<T>(this EventHandler<T> a_handler, object a_sender, Func<T> a_args, Action<Exception> a_onError)
         {
             if (a_handler == null)
                 return;
-            a_handler.SafeInvoke(a_sender, a_args());
+            a_handler.SafeInvoke(a_sender, a_args(), a_onError);
+        }
+
+        /// <summary>Logs a caught failure and passes it to a_onError, which may itself fail.</summary>
+        private static void ReportFailure(Exception a_ex, Action<Exception> a_onError)
+        {
+            Debug.WriteLine(a_ex);
+            if (a_onError == null)
+                return;
+            try { a_onError(a_ex); }
+            catch (Exception ex) { Debug.WriteLine(ex); }
         }
         #endregion
 
